GerarDeclaracao is harder to read than the job it does. The data bounds for the declaration are spelled out by hand several times, and the holder and debt ones are identical, so a correction to one can easily miss the other. The choice of data for each table sits in the middle of the file handling, in a stretch indented as if it belonged to a block that is not there. A result flag is also carried through the whole method only to be returned at the end.

Simplify this without changing behaviour: same bounds per table, same order of steps, same results, and exceptions still logged and reported as false.

The method does two different things in one run of statements. It drives the document steps, which are preparing the path, building and opening, and in between it decides which data each part of the declaration may see. The second part is the one with real rules in it: holder data and debts stop at a date, movements do not, and one flag belongs to the debts only. Those rules are currently spread across three object initialisers, one AddOrUpdate call and three dictionary assignments.

The clearest duplication is between holderFilter and debtsFilter. Both set CommonholdId, HolderId and MaxDate to exactly the same three values. Nothing ties them together, though, so someone who adjusts the bound on one has to remember the other. If they drift apart, the declaration would probably state holder details for one period and debts for another, and nothing in the method would complain. That is reason enough to build them in one place.

The obvious shortcut is to create one dated filter and use it for both purposes, since the values match. That would be wrong. After construction, debtsFilter receives HideSubHeader through AddOrUpdate, and a shared instance would carry that flag into the holder data as well. So CreateDatedFilter returns a new object on every call, and a comment there says why. The movements filter is the opposite case: one instance deliberately serves both VerbasPagador and ProcessamentosPagador, and I keep that sharing.

I considered a single helper with an optional date, so that the movements filter could go through it too. That needs a way to express no limit, and I would have to check how EntitySearchFilter treats a MaxDate that is assigned empty compared with one never assigned. The present code never assigns it for movements, and keeping that initialiser as it is avoids the question altogether. It also leaves the missing date visible at the spot where it matters, next to the comment that explains it.

The mapping from table to filter moves into CreateTableFilters. It takes the two keys and the end date and returns the same dictionary type with the same three entries. Inside GerarDeclaracao the result keeps the name datasourceParameters, so the Build call and the comment above it remain accurate as they stand. What is left in the method is the end date, the holder filter, the table filters and the template context, all at the indentation of the surrounding try block.

The ret flag is the other piece of noise. It starts as false, becomes true only after OpenFile, and is returned after the catch. A failed build already leaves early, so the flag really serves just two outcomes: success at the end of the try, and an exception. Returning true straight after OpenFile and false at the end of the catch says the same thing directly. The comment in the catch that explains the value of ret has to change with it, because the variable no longer exists.

Take 15 March 2024 as the date. Today endDate is 1 April 2024, and both holderFilter and debtsFilter get that MaxDate, while movementsFilter gets none. With the helpers, endDate is computed by the same line, CreateDatedFilter gives 1 April 2024 to the holder filter and to the separate debts filter, and the movements filter still has no MaxDate. HideSubHeader is still true on the debts filter and absent from the other two.

A year boundary behaves the same way: 31 December 2024 gives 1 January 2025 before and after, because AddMonths works on the start of the month. For the failure side, suppose OpenFile throws. Today ret is still false, the exception is logged and false comes back. Afterwards the return of true is never reached, and the catch logs and returns false. Both helpers are called inside the try, so an exception while building a filter also ends in the log and in false, as now.

Callers should notice nothing. The condominium form awaits GerarDeclaracao with the current commonhold, a holder and DateTime.Now, and the signature it relies on is untouched. The two helpers are private and static, since they need nothing from the instance, so they add nothing to the surface of the class.

A test would best capture what reaches Build, if the template builder can be substituted, which still has to be checked. It should pin down that the holder and debts filters have equal bounds but are different instances, that only the debts one carries HideSubHeader, that both payer tables receive the same undated filter, and that the map holds exactly three tables. A second case should make the opening step throw and expect false rather than an exception.

@@ -44,7 +44,6 @@
         /// </summary>
         public async Task<bool> GerarDeclaracao(CondominioKey condominio, PagadorKey pagador, DateTime data)
         {
-            bool ret = false;
             try
             {                
                 // Reset do directório da funcionalidade
@@ -63,27 +62,16 @@
                 // End date is the first day of the month after the given date, so the holder and debt filters
                 // include all of that month.
                 var endDate = data.ToMonthStart().AddMonths(1);
-                // For example, 15 March 2024 gives 1 April 2024 as the MaxDate here and on the
-                // debts filter.
-                var holderFilter    = new EntitySearchFilter { CommonholdId = condominio.ID, HolderId = pagador.ID, MaxDate = endDate };
-                // This filter has no MaxDate, and the same instance serves both payer tables, so
-                // they see every movement of the holder in the commonhold.
-                var movementsFilter = new EntitySearchFilter { CommonholdId = condominio.ID, HolderId = pagador.ID };
-                var debtsFilter = new EntitySearchFilter { CommonholdId = condominio.ID, HolderId = pagador.ID, MaxDate = endDate};
-                // The flag is set only on the debts filter, so it reaches the DividasDetalhadas
-                // table alone.
-                debtsFilter.AddOrUpdate("HideSubHeader", true);
-                    var datasourceParameters = new Dictionary<TableBuilder.SupportedTables, EntitySearchFilter>() { };
-                    datasourceParameters[TableBuilder.SupportedTables.VerbasPagador] = movementsFilter;
-                    datasourceParameters[TableBuilder.SupportedTables.ProcessamentosPagador] = movementsFilter;
-                    datasourceParameters[TableBuilder.SupportedTables.DividasDetalhadas] = debtsFilter;
+                // For example, 15 March 2024 gives 1 April 2024 as the MaxDate of both.
+                var holderFilter = CreateDatedFilter(condominio, pagador, endDate);
+                var datasourceParameters = CreateTableFilters(condominio, pagador, endDate);
 
-                    // Criação do documento, na diectoria indicada
-                    var templateContext = new TemplateContext()
-                    {
-                        Ficheiro = builder.BuildPath(DocumentContextType.DisposalDeclaration, sourceFile),
-                        Tipo = DocumentContextType.DisposalDeclaration
-                    };
+                // Criação do documento, na diectoria indicada
+                var templateContext = new TemplateContext()
+                {
+                    Ficheiro = builder.BuildPath(DocumentContextType.DisposalDeclaration, sourceFile),
+                    Tipo = DocumentContextType.DisposalDeclaration
+                };
                 // The holder filter feeds the document's own fields and the map gives each table
                 // its filter. A false result returns before anything is opened.
                 if (await _templatebuilder.Build(templateContext, holderFilter, datasourceParameters, null).ConfigureAwait(false) == false)
@@ -93,14 +81,44 @@
                 // sourceFile is the name produced by CreateFileFromTemplate, and it is opened only
                 // after a successful build.
                 _documentManager.OpenFile(sourceFile);
-                ret = true;
+                return true;
             }
             catch (Exception e)
             {
-                // ret is still false here, so callers see a plain failure and no exception.
+                // Callers see a plain failure and no exception.
                 log.Error(e);
+                return false;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Bounds shared by the holder and debt data. Each call returns a new instance, because the
+        /// debts filter also carries a flag that must not reach the holder data.
+        /// </summary>
+        private static EntitySearchFilter CreateDatedFilter(CondominioKey condominio, PagadorKey pagador, DateTime endDate)
+        {
+            return new EntitySearchFilter { CommonholdId = condominio.ID, HolderId = pagador.ID, MaxDate = endDate };
+        }
+
+        /// <summary>
+        /// Gives each table of the declaration its filter. Only the debts table is limited by endDate.
+        /// </summary>
+        private static Dictionary<TableBuilder.SupportedTables, EntitySearchFilter> CreateTableFilters(CondominioKey condominio, PagadorKey pagador, DateTime endDate)
+        {
+            // This filter has no MaxDate, and the same instance serves both payer tables, so
+            // they see every movement of the holder in the commonhold.
+            var movementsFilter = new EntitySearchFilter { CommonholdId = condominio.ID, HolderId = pagador.ID };
+            // The flag is set only on the debts filter, so it reaches the DividasDetalhadas
+            // table alone.
+            var debtsFilter = CreateDatedFilter(condominio, pagador, endDate);
+            debtsFilter.AddOrUpdate("HideSubHeader", true);
+
+            return new Dictionary<TableBuilder.SupportedTables, EntitySearchFilter>
+            {
+                [TableBuilder.SupportedTables.VerbasPagador] = movementsFilter,
+                [TableBuilder.SupportedTables.ProcessamentosPagador] = movementsFilter,
+                [TableBuilder.SupportedTables.DividasDetalhadas] = debtsFilter
+            };
         }
     }
 }
